When a date is rejected as out of range, the error only recites the allowed range. A client sending a local time near a limit sees a value that looks valid. The error should also give the rejected value, the limit it crosses, and its UTC time when it carries an offset.

Today ToInternal compares the incoming DateTimeOffset with DateTimeMin and DateTimeMax and, on failure, throws InvalidModelException with one fixed sentence naming the two limits. The comparison works on the absolute instant, and the comment above it already warns that a local time inside the limit can fall outside once its offset is applied. The message passes none of that on: it leaves out the value, the side it fails on and the shift to UTC, so the caller has to work out the conversion alone.

Suppose the minimum is 1753-01-01 at offset zero, which is probably what the data layer gives. A client sends 1753-01-01T01:00:00+02:00. Under the present lines it is told only that dates must be between the minimum and the maximum, and its value reads as later than that minimum. With the new text the same sentence is followed by: The value '1753-01-01T01:00:00.0000000+02:00' is earlier than the minimum once converted to UTC ('1752-12-31T23:00:00.0000000Z'). A value of 1700-01-01T00:00:00+00:00 simply gets: The value '1700-01-01T00:00:00.0000000+00:00' is earlier than the minimum.

I could relax the check to compare the local clock time, but what gets returned is publicValue.UtcDateTime, so that would let through values whose UTC form lies outside the range. The check is right and only its explanation is thin, so the condition, the exception type and the key stay as they are. I keep the existing sentence word for word at the start, because a client may match on it; an exact match on the whole text would still break, and that is the visible cost. The wording goes into a small private method so that ToInternal stays a check followed by a conversion.

The method runs only after the check has failed, so a value that is not below the minimum must be above the maximum, and one comparison picks the side. The UTC part is left out at offset zero, where it would repeat the same time. Tests should pin down both sides, a zero and a non-zero offset, and a value exactly on each limit, which must still be accepted.

@@ -42,7 +42,7 @@
         // time can still fall outside once its offset is applied.
         if (publicValue < DateTimeMin || publicValue > DateTimeMax)
         {
-            throw new InvalidModelException($"DateTime properties must be between '{DateTimeMin:O}' and '{DateTimeMax:O}'.", key: mappingContext.Key);
+            throw new InvalidModelException(DescribeOutOfRange(publicValue), key: mappingContext.Key);
         }
 
         // UtcDateTime removes the offset: 10:00 at +02:00 becomes 08:00 with Kind Utc.
@@ -53,4 +53,19 @@
     {
         return internalValue.ToTimeStamp();
     }
+
+    /// <summary>
+    /// Explains why a value that failed the range check was rejected: the allowed range, the value
+    /// as it was sent and the limit it crosses.
+    /// </summary>
+    private static string DescribeOutOfRange(DateTimeOffset publicValue)
+    {
+        var crossedLimit = publicValue < DateTimeMin ? "earlier than the minimum" : "later than the maximum";
+        var message = $"DateTime properties must be between '{DateTimeMin:O}' and '{DateTimeMax:O}'. The value '{publicValue:O}' is {crossedLimit}";
+
+        // With an offset the value can look valid as sent, so show the UTC time that was compared.
+        return publicValue.Offset == TimeSpan.Zero
+            ? $"{message}."
+            : $"{message} once converted to UTC ('{publicValue.UtcDateTime:O}').";
+    }
 }
